Code that works with an accordion theme cannot ask the theme which of its three sections (common, pages, active page) have been customized, or return a chosen set of them to defaults in one call. The theme's own per-section checks and resets are protected, so a theme editor or settings dialog must repeat that logic itself. Let callers find out which sections differ from their defaults, test any combination of them, and reset any combination while leaving the others alone. What the designer persists and resets for each section must stay exactly as it is.

The theme has three sections, Common, Pages and ActivePage, and for each it carries a pair of members in the usual designer pattern: a `ShouldSerialize` method that returns the negation of the section's `IsDefault`, and a `Reset` method that calls `Reset` on the section. Together those six methods already answer the two questions a theme editor has: what has the user changed, and how do I put it back.

The trouble is that all six are protected. The designer finds them by naming convention, but ordinary code holding a theme cannot call them. It has to walk the sections by hand, negate `IsDefault` on each and remember which ones exist. That knowledge belongs to the theme. If a section were ever added, each such caller would silently miss it.

Making the six methods public is the obvious shortcut, and I don't want it. Names like `ShouldSerializePages` describe a designer concern, and a caller asking whether pages are customized should not have to phrase it as a persistence question. It would also still leave callers combining three booleans themselves. A value that names the sections, and can hold several at once, fits better: a flags enum with Common as 1, Pages as 2, ActivePage as 4, plus None and All.

On top of that I need three public operations. `IsCustomized` takes a set of sections and says whether any of them differs from its defaults. `GetCustomizedParts` returns the set that does. `ResetParts` takes a set and resets exactly those. I make them methods rather than properties on purpose: a new public property on a theme object could turn up in a property grid or be considered for serialization, and none of this is state to be stored.

The existing protected methods should then go through the same operations instead of keeping their own copy of the test. `ShouldSerializeCommon` becomes `IsCustomized` for Common, and `ResetCommon` becomes `ResetParts` for Common, with the same for the other two. That way the public answer and the designer's decision cannot drift apart. Their names, signatures and accessibility have to stay, because the designer looks them up by name.

Routing them that way must not change what they touch. If `IsCustomized` were built on `GetCustomizedParts`, asking about Common would also read `IsDefault` on Pages and ActivePage, which is wasted work and ties one section's persistence to the others. So I build it the other way round: `IsCustomized` tests the requested bit before it looks at the section, and the short-circuiting `&&` means an unrequested section is never read. `GetCustomizedParts` then asks three single-section questions and collects the answers.

Take a theme where Common is untouched while Pages and ActivePage have both been altered. Under the present lines `ShouldSerializeCommon` yields false and the other two yield true, but only the class, its subclasses and the designer's lookup can reach those answers. Under the new lines these three results are identical, and any caller can also get `Pages | ActivePage`, numerically 6, from `GetCustomizedParts`. `IsCustomized(AccordionThemeParts.Common)` gives false, and `IsCustomized(AccordionThemeParts.All)` gives true.

Now suppose the caller wants to drop only the active page look. `ResetParts(AccordionThemeParts.ActivePage)` calls `ActivePage.Reset()` and nothing else, so Pages keeps its changes and a following `GetCustomizedParts` should report just Pages, value 2, provided `Reset` leaves a section reporting itself as default. That separation matters in practice, because the page view applies the Pages section and the ActivePage section to the same style object, so being able to clear one layer and keep the other is a real need.

Resetting has to keep working on the existing section objects. The comment in `ShouldSerializeCommon` already says the child instances are never replaced, and the accordion control reads and writes its back color through the Common section, so swapping in fresh objects would be risky for anyone holding a reference. I call `Reset` on each section just as today and move that remark to `ResetParts`, where it now explains the code beneath it. The sentence about persisting only what differs stays with the persistence check.

Odd masks need a decision. None matches no section, so `IsCustomized` returns false and `ResetParts` does nothing. For bits outside the three sections I considered throwing, but that would break a natural idiom: `~AccordionThemeParts.Common`, meaning everything except Common, has the Pages and ActivePage bits set along with all the high ones. Ignoring undefined bits makes that expression do what its author means, so the documentation says so instead of the code rejecting it.

I also keep `ResetParts` unconditional for the sections it is given. Skipping one that already reports itself as default looks like a small saving, but today's `ResetCommon` always calls through, and `Reset` probably raises change notifications that something may depend on. Preserving that is worth more than avoiding a cheap call. When several sections are requested they are reset in the order Common, Pages, ActivePage. If each reset does notify, a listener would see one notification per section; batching them is a separate matter.

Tests should pin down a fresh theme reporting None, each section reporting only its own flag when altered alone, and two altered sections reporting both. For resets, they should check that one section clears while the others stay customized, that All clears everything, that None changes nothing, that the complement of Common leaves Common alone, and that the section instances are the same objects afterwards. A check through `TypeDescriptor` that `ShouldSerializeValue` and `ResetValue` still behave per section would guard the designer side. The enum also needs `using System;` for the `Flags` attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Framework;
 using C1.Win.Accordion.Localization;
@@ -5,6 +6,24 @@
 
 namespace C1.Win.Accordion.Styles
 {
+    /// <summary>
+    /// Identifies one or more sections of an <see cref="AccordionTheme"/>.
+    /// </summary>
+    [Flags]
+    public enum AccordionThemeParts
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>The <see cref="AccordionTheme.Common"/> section.</summary>
+        Common = 1,
+        /// <summary>The <see cref="AccordionTheme.Pages"/> section.</summary>
+        Pages = 2,
+        /// <summary>The <see cref="AccordionTheme.ActivePage"/> section.</summary>
+        ActivePage = 4,
+        /// <summary>All sections.</summary>
+        All = Common | Pages | ActivePage
+    }
+
     /// <summary>
     /// Root theme object holding the Common, Pages and ActivePage styles of the accordion.
     /// </summary>
@@ -44,9 +63,8 @@
         /// <returns>A value indicating whether the <see cref="Common"/> property should be persisted.</returns>
         protected bool ShouldSerializeCommon()
         {
-            // Each child style is persisted only when it differs from its defaults, and Reset
-            // works on the existing object, so the child instances are never replaced.
-            return !Common.IsDefault;
+            // Each child style is persisted only when it differs from its defaults.
+            return IsCustomized(AccordionThemeParts.Common);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
         /// </summary>
         protected void ResetCommon()
         {
-            Common.Reset();
+            ResetParts(AccordionThemeParts.Common);
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
         /// <returns>A value indicating whether the <see cref="Pages"/> property should be persisted.</returns>
         protected bool ShouldSerializePages()
         {
-            return !Pages.IsDefault;
+            return IsCustomized(AccordionThemeParts.Pages);
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
         /// </summary>
         protected void ResetPages()
         {
-            Pages.Reset();
+            ResetParts(AccordionThemeParts.Pages);
         }
 
         /// <summary>
@@ -102,14 +120,59 @@
         /// <returns>A value indicating whether the <see cref="ActivePage"/> property should be persisted.</returns>
         protected bool ShouldSerializeActivePage()
         {
-            return !ActivePage.IsDefault;
+            return IsCustomized(AccordionThemeParts.ActivePage);
         }
         /// <summary>
         /// Resets the <see cref="ActivePage"/> property to its default value.
         /// </summary>
         protected void ResetActivePage()
         {
-            ActivePage.Reset();
+            ResetParts(AccordionThemeParts.ActivePage);
+        }
+
+        // Methods
+        /// <summary>
+        /// Indicates whether at least one of the specified sections differs from its defaults.
+        /// </summary>
+        /// <param name="parts">The sections to check. Undefined bits are ignored.</param>
+        /// <returns>True if any of the specified sections is customized; otherwise, false.</returns>
+        public bool IsCustomized(AccordionThemeParts parts)
+        {
+            // Only the requested sections are examined.
+            return ((parts & AccordionThemeParts.Common) != 0 && !Common.IsDefault)
+                || ((parts & AccordionThemeParts.Pages) != 0 && !Pages.IsDefault)
+                || ((parts & AccordionThemeParts.ActivePage) != 0 && !ActivePage.IsDefault);
+        }
+
+        /// <summary>
+        /// Gets the sections of the theme that differ from their defaults.
+        /// </summary>
+        /// <returns>A combination of the customized sections.</returns>
+        public AccordionThemeParts GetCustomizedParts()
+        {
+            var result = AccordionThemeParts.None;
+            if (IsCustomized(AccordionThemeParts.Common))
+                result |= AccordionThemeParts.Common;
+            if (IsCustomized(AccordionThemeParts.Pages))
+                result |= AccordionThemeParts.Pages;
+            if (IsCustomized(AccordionThemeParts.ActivePage))
+                result |= AccordionThemeParts.ActivePage;
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the specified sections to their default values and leaves the others unchanged.
+        /// </summary>
+        /// <param name="parts">The sections to reset. Undefined bits are ignored.</param>
+        public void ResetParts(AccordionThemeParts parts)
+        {
+            // Reset works on the existing objects, so the child instances are never replaced.
+            if ((parts & AccordionThemeParts.Common) != 0)
+                Common.Reset();
+            if ((parts & AccordionThemeParts.Pages) != 0)
+                Pages.Reset();
+            if ((parts & AccordionThemeParts.ActivePage) != 0)
+                ActivePage.Reset();
         }
     }
 }
